The Music, Sound and Vibration toggles on the settings panel each carry their own copy of the same logic: read the 0/1 preference, flip it, fade the icon and tell AudioManager. The panel's enable code repeats the icon rule a fourth time in a different form. Nothing ever writes the flipped value to disk, so a change can be lost if the app is killed before Unity saves on quit. The toggles should share one path that flips the value, saves it at once and sets the icon exactly as opening the panel does.

Each of the three toggles does the same job. MusicButtonActivity, SoundButtonActivity and VibrationButtonActivity each read their key with PlayerPrefs.GetInt, compare it with 0, store the opposite value, fade the child Image to 0.25 or 1 with a zero-length DOFade, and forward the change to AudioManager. Music and Sound use TurnOffMusic and TurnOffSound, which take true when switching on. Vibration sets the vibrationOn field. OnEnable covers the same ground with three if/else blocks that assign a full colour of white with alpha 1 or 0.25 to the same child Image. That makes four copies of one rule: "a stored 0 means on, anything else means off, and off is drawn at 0.25".

The first real gap is persistence. Every toggle calls PlayerPrefs.SetInt and never PlayerPrefs.Save. Unity writes PlayerPrefs to disk on a clean quit. On a phone the app is often killed from the task switcher or by the OS. A player who turns music off, closes the panel and later loses the process can find music on again at the next launch. This panel is the only place the settings change, so it is the right place to save.

The second gap is the drift between the two icon paths. OnEnable sets the whole colour. The toggles only fade the alpha, through a tween. The comment in MusicButtonActivity claims the result matches what OnEnable would set. That holds only while the icon's RGB stays white and nothing else touches the alpha. Three nearly identical methods also make it easy for a fourth toggle, or a change to the dim value, to land in some copies and not others.

My plan is one set of small private helpers. IsSettingOn reads a key and returns whether it is 0. SetToggleIcon assigns the icon colour from a bool, using the same white and the OnAlpha and OffAlpha values. RefreshToggleIcons applies SetToggleIcon to all three buttons. ToggleSetting computes the new state, stores it as 0 or 1, calls PlayerPrefs.Save, updates the icon and returns whether the setting is now on. The keys and the two alphas become private constants, so each preference key and each icon alpha is written once.

The three public methods keep their names. Other code or scene wiring may call them, and AnimateButtonAndDecide dispatches to them. Each becomes a call to ToggleSetting plus the matching AudioManager forwarding. The returned bool maps straight onto the existing arguments. Music switched on passes true to TurnOffMusic, as today, and Sound does the same with TurnOffSound. Vibration assigns the bool to vibrationOn. Keeping the forwarding in each public method, rather than passing a delegate into ToggleSetting, keeps the different AudioManager calls readable. It also leaves the guard on AudioManager.Instance exactly where it is now.

A fully table-driven design is also possible, with an array of key, button and callback entries and one public toggle method taking an index. It would force changes to the handler names or the switch in AnimateButtonAndDecide, and the scene probably wires buttons to the current handler names. Three toggles do not justify it. Helpers plus thin public wrappers remove the duplication without touching any public name.

For the icon I drop the zero-duration DOFade and assign the colour directly through SetToggleIcon. The new state then goes through the same code OnEnable uses, so the two cannot disagree. The comment about the fade duration goes with it. A caller can notice one difference: a toggle now also resets the icon's RGB to white, where before it kept the RGB and changed only alpha. OnEnable already forces white on every open, so this matches what the player sees after reopening the panel. The final alpha values, 0.25 and 1, are unchanged.

The flip logic must keep the current handling of odd stored values. Today any value other than 0 counts as off, and pressing the toggle writes 0. With the new code, a stored 5 for Music makes IsSettingOn false, so the new state is on, 0 is written, the icon goes to alpha 1 and TurnOffMusic receives true. That matches the present else branch. A missing key reads as 0, so on the first press the new state is off, 1 is written, the icon goes to 0.25 and TurnOffMusic receives false. That matches the present if branch.

Take Sound with no saved key. Today the press writes 1, fades the icon to 0.25 and calls TurnOffSound(false), and the test expects the pref at 1, the alpha at 0.25 and the AudioManager's sound effects source muted. After the change the same press writes 1, saves, sets the colour to white with alpha 0.25 and calls TurnOffSound(false). The three values the test checks come out the same.

OnEnable keeps its structure. It registers Instance, hides NoAdsButton, refreshes the icons through RefreshToggleIcons at the same point where the three blocks stood, and then hides the restore, ads-parent and vibration controls as before. Its explanatory comment about 0 meaning on moves to the constants, where it now describes all uses. The "Back" case comment says reopening the panel refreshes the icons from stored preferences, and that stays true because OnEnable still calls the refresh.

Vibration is the odd one out. The panel hides vibrationButton on every enable, but VibrationButtonActivity can still run through OnvibrationButtonPressed, and the tests call it directly. The tween chain in AnimateButtonAndDecide runs on the transform whether or not the object is active. Setting the colour on an inactive Image is harmless, so the new path handles this case the same way as the old one.

PlayerPrefs.Save runs on every toggle press. It does synchronous disk work, but the presses are already throttled by the 0.3 s animation gate in AnimateButtonAndDecide, and it writes only a few keys. Saving once in OnDisable would be cheaper, but it would not cover a process that is killed while the panel is still open, which is the case that matters.

The header comment at the top of the class describes the toggles. I extend it to say they save at once and draw the icon the same way the panel does on enable, so it stays accurate. DG.Tweening stays imported because the press animation still uses DOScale, SetUpdate and DOTween.IsTweening.

Tests should pin down four things. Each toggle flips 0 to 1 and any nonzero value to 0. The icon alpha after a toggle equals the alpha a fresh OnEnable gives for the same stored value. The AudioManager receives true exactly when the setting ends up on. And the stored value survives a PlayerPrefs reload right after the press, without any explicit save by the test.

@@ -5,8 +5,9 @@
  * vibration controls. Each button handler passes a button and an action name to
  * AnimateButtonAndDecide. That method ignores presses while the button is still tweening, plays
  * the button sound, shrinks and restores the button, and then dispatches on the name to a toggle,
- * a link or closing the panel. Toggles flip a 0/1 preference and forward the change to
- * AudioManager when one exists.
+ * a link or closing the panel. Toggles flip a 0/1 preference, write it to disk at once, set the
+ * icon the same way the panel does on enable, and forward the change to AudioManager when one
+ * exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,38 +26,22 @@
     public Button FBButton;
     public Button InstaButton;
     public GameObject IAPLoadingPanel;
+
+    // Keys of the stored preferences. A stored 0 means on and shows the icon at OnAlpha; any other
+    // value means off and dims it to OffAlpha. A key that has never been set reads as 0, so every
+    // setting starts on.
+    private const string MusicKey = "Music";
+    private const string SoundKey = "Sound";
+    private const string VibrationKey = "Vibration";
+    private const float OnAlpha = 1f;
+    private const float OffAlpha = 0.25f;
     private void OnEnable()
     {
         Instance = this;
         NoAdsButton.gameObject.SetActive(false);
 
-        // A stored 0 means on and shows the icon at full alpha; any other value dims it to 0.25. A
-        // key that has never been set reads as 0, so every setting starts on.
-        if (PlayerPrefs.GetInt("Music") == 0)
-        {
-            MusicButton.transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            MusicButton.transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.25f);
-        }
-
-         if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            SoundButton.transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            SoundButton.transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.25f);
-        }
-        if (PlayerPrefs.GetInt("Vibration") == 0)
-        {
-            vibrationButton.transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            vibrationButton.transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.25f);
-        }
+        // Draws each toggle icon from its stored preference.
+        RefreshToggleIcons();
       
 
 
@@ -118,85 +103,64 @@
 
 
    
+    private void RefreshToggleIcons()
+    {
+        SetToggleIcon(MusicButton, IsSettingOn(MusicKey));
+        SetToggleIcon(SoundButton, IsSettingOn(SoundKey));
+        SetToggleIcon(vibrationButton, IsSettingOn(VibrationKey));
+    }
+
+    private bool IsSettingOn(string key)
+    {
+        return PlayerPrefs.GetInt(key) == 0;
+    }
+
+    private void SetToggleIcon(Button toggle, bool on)
+    {
+        toggle.transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, on ? OnAlpha : OffAlpha);
+    }
+
+    // Flips the stored value of key between 0 (on) and 1 (off), writes it to disk at once so it
+    // survives the app being killed, sets the icon the same way OnEnable does, and returns whether
+    // the setting is now on.
+    private bool ToggleSetting(string key, Button toggle)
+    {
+        bool nowOn = !IsSettingOn(key);
+        PlayerPrefs.SetInt(key, nowOn ? 0 : 1);
+        PlayerPrefs.Save();
+        SetToggleIcon(toggle, nowOn);
+        return nowOn;
+    }
+
     public void MusicButtonActivity()
     {
-        
-        // Flips the stored Music value between 0 (on) and 1 (off). The icon fade has a duration of
-        // 0, so the alpha change shows at once and matches the alpha that OnEnable would set.
-        if (PlayerPrefs.GetInt("Music") == 0)
-        {
-            PlayerPrefs.SetInt("Music", 1);
-            MusicButton.transform.GetChild(0).GetComponent<Image>().DOFade(0.25f, 0);
-            if(AudioManager.Instance)
-            {
-                // TurnOffMusic gets false when music is switched off here and true when it is
-                // switched on.
-                AudioManager.Instance.TurnOffMusic(false);
-            }
-        }
-        else
-        {
-        
-            PlayerPrefs.SetInt("Music", 0);
-            MusicButton.transform.GetChild(0).GetComponent<Image>().DOFade(1f, 0);
-            if (AudioManager.Instance)
-            {
-                AudioManager.Instance.TurnOffMusic(true);
-            }
-        }
-        
+        bool musicOn = ToggleSetting(MusicKey, MusicButton);
+        if (AudioManager.Instance)
+        {
+            // TurnOffMusic gets false when music is switched off here and true when it is
+            // switched on.
+            AudioManager.Instance.TurnOffMusic(musicOn);
+        }
     }
 
     public void VibrationButtonActivity()
     {
-
-        if (PlayerPrefs.GetInt("Vibration") == 0)
-        {
-            // Uses the same 0/1 scheme as music, but the change reaches AudioManager by setting
-            // its vibrationOn field directly.
-            PlayerPrefs.SetInt("Vibration", 1);
-            vibrationButton.transform.GetChild(0).GetComponent<Image>().DOFade(0.25f, 0);
-            if (AudioManager.Instance)
-            {
-                AudioManager.Instance.vibrationOn = false;
-            }
-        }
-        else
-        {
-
-            PlayerPrefs.SetInt("Vibration", 0);
-            vibrationButton.transform.GetChild(0).GetComponent<Image>().DOFade(1f, 0);
-            if (AudioManager.Instance)
-            {
-                AudioManager.Instance.vibrationOn = true;
-            }
-        }
-
+        // Uses the same 0/1 scheme as music, but the change reaches AudioManager by setting its
+        // vibrationOn field directly.
+        bool vibrationOn = ToggleSetting(VibrationKey, vibrationButton);
+        if (AudioManager.Instance)
+        {
+            AudioManager.Instance.vibrationOn = vibrationOn;
+        }
     }
 
     public void SoundButtonActivity()
     {
-
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            PlayerPrefs.SetInt("Sound", 1);
-            SoundButton.transform.GetChild(0).GetComponent<Image>().DOFade(0.25f, 0);
-            if (AudioManager.Instance)
-            {
-                AudioManager.Instance.TurnOffSound(false);
-            }
-        }
-        else
-        {
-
-            PlayerPrefs.SetInt("Sound", 0);
-            SoundButton.transform.GetChild(0).GetComponent<Image>().DOFade(1f, 0);
-            if (AudioManager.Instance)
-            {
-                AudioManager.Instance.TurnOffSound(true);
-            }
-        }
-
+        bool soundOn = ToggleSetting(SoundKey, SoundButton);
+        if (AudioManager.Instance)
+        {
+            AudioManager.Instance.TurnOffSound(soundOn);
+        }
     }
 
     public void OpenUrl(string url)
